In the profile editor, the add command looks usable at all times. With no base profile or a blank name it silently does nothing. With a name that another profile already has, it goes ahead and copies onto that name. Make adding available only when it can succeed: a base profile is chosen, the name is not blank, and no existing profile has it, ignoring letter case. The view also needs a bindable way to tell that the typed name is taken. Availability should follow typing and deletions, and the name box should empty after a successful add.

AddProfiles has one gate today: it returns when NewProfileBase is null or NewProfileName is empty or whitespace. The command is built as new DelegateCommand(AddProfiles), with no condition attached, so a button bound to it is enabled from the start. A user who has typed nothing can click it and get no response at all, because the method returns before the overlay is even shown.

The larger gap is a name that is already in use. Nothing in the gate looks at Profiles. Suppose Profiles holds "Default" and "Gaming", the base is "Default" and the user types "Gaming". The present condition is false, so the overlay goes up and ProcessJsonFile is called with "Default" and "Gaming". The profile found under "Gaming" then becomes current and is saved with the dirty flag true. The lookup goes by name alone, so it has no way to tell a fresh copy from the profile that was there before.

What ProcessJsonFile does when the target name exists is decided in the settings manager and would have to be checked there. It probably either overwrites the user's profile or leaves it and produces nothing new. Neither is what someone pressing add expects, so the sensible place to stop is before the call, where the view model already validates its input.

I put the whole condition into one method, CanAddProfile, and use it twice: as the command's can-execute delegate and as the guard at the top of AddProfiles. The guard still matters, because the enabled state is only as fresh as its last notification, and a direct call to Execute may not ask first. Sharing one predicate means the button and the method cannot drift apart. The old null and whitespace checks live on inside it unchanged.

A plain bindable flag without can-execute would leave the button live until the view was altered. Can-execute alone would grey the button without saying why, and a typed name with a dead button is confusing. So I want both: the command state works with the existing binding, and ProfileNameTaken gives the view something to hang a hint on. It is computed here, so its setter is private.

The comparison uses OrdinalIgnoreCase. The code speaks of a profile's file, and on Windows file names normally ignore case, so "gaming" and "Gaming" would probably land on the same file. With those same two profiles, "gaming" passes the present gate and is copied; under the new check it is reported as taken and the command is unavailable. I do not trim the name, since the method hands it on exactly as typed and changing that would be a separate decision.

For the other inputs the outcome is simple. Three spaces make the present method return silently; now CanAddProfile gives false while ProfileNameTaken also stays false, because a blank name is missing rather than taken. "Night" passes both the old and the new check and follows the same copy, lookup and save as before. I write the enum as System.StringComparison in full, in the same way the method already spells out System.Windows.Application, so no import is needed.

Availability has to be recomputed whenever one of its inputs moves. The setters of NewProfileBase and NewProfileName both call a small RefreshAddProfile, which updates the flag and raises the command's change notification. The field behind the command is assigned in the constructor, and these setters are meant to run after that. Deleting profiles can free a name while it is still in the box, so DeleteProfiles asks for a refresh as well. If RemoveProfiles finishes its work later than its return, the state catches up on the next keystroke; that is worth checking in the manager.

Threads need some care. DeleteProfiles works inside Task.Run, so its refresh goes through the application dispatcher, the same route AddProfiles takes to assign the sorted LED list. I place it after the existing SelectedProfile notification, so that notification does not depend on the dispatcher. NewProfileBase may be assigned from a background thread at startup. There the name is still blank, so Profiles is not enumerated, and I rely on Prism's command posting its notification to the context it was created on. That should be confirmed for the Prism version in use.

Success creates a new wrinkle. Once "Night" has been added, the box would still hold "Night", and the editor would now report the name as taken directly after doing what was asked. Emptying the box avoids that and leaves it ready for another name. I do this only when the lookup returned a profile, which is why I hold its result in a local. When it returned null, the current profile stays current as today, the typed name is kept for another try, and the state is recomputed in case the list changed.

I considered also making the command unavailable while SmallLoadScreen is true. The flag already drives the overlay for exactly that period, and if the background task failed, the flag would stay true and the command would be blocked along with it. Leaving it out of the predicate keeps the condition about the input and nothing else. The clearing and the refresh happen in the same dispatcher call that lowers the overlay.

A test should pin the predicate through AddProfile.CanExecute with a fake settings manager holding "Default" and "Gaming". With a base set, it should be false for an empty name, three spaces, "Gaming" and "gaming", and true for "Night"; with a null base it should be false even for "Night". ProfileNameTaken should be true only for the two spellings of "Gaming". Executing with a taken name should never reach ProcessJsonFile, and changing the name should raise CanExecuteChanged. The clearing after a successful add and the refresh after a deletion both need a running application dispatcher, so those belong in a test that provides one.

@@ -126,6 +126,7 @@
             set
             {
                 SetProperty(ref _newProfileBase, value);
+                RefreshAddProfile();
             }
         }
         
@@ -228,8 +229,9 @@
 
         private string _newProfileName;
         /// <summary>
-        /// Name typed for a new profile; cleared when the editor opens or closes, and AddProfiles
-        /// ignores empty or whitespace names.
+        /// Name typed for a new profile; cleared when the editor opens or closes and after a
+        /// profile has been added. AddProfile is unavailable while the name is empty, whitespace
+        /// or already taken.
         /// </summary>
         public string NewProfileName
         {
@@ -241,6 +243,25 @@
             set
             {
                 SetProperty(ref _newProfileName, value);
+                RefreshAddProfile();
+            }
+        }
+
+        private bool _profileNameTaken;
+        /// <summary>
+        /// True while NewProfileName matches the name of an existing profile, ignoring case, so
+        /// the view can explain why AddProfile is unavailable. Computed by RefreshAddProfile.
+        /// </summary>
+        public bool ProfileNameTaken
+        {
+            get
+            {
+                return _profileNameTaken;
+            }
+
+            private set
+            {
+                SetProperty(ref _profileNameTaken, value);
             }
         }
 
@@ -449,7 +470,7 @@
             #endregion-----------------------    BrandLogo     -----------------------
 
             //View Commands
-            _addProfile = new DelegateCommand(AddProfiles);
+            _addProfile = new DelegateCommand(AddProfiles, CanAddProfile);
             _updateSelection = new DelegateCommand(Update);
             _deleteSelectedProfiles = new DelegateCommand(DeleteProfiles);
             _selectItem = new DelegateCommand(ItemSelected);
@@ -641,11 +662,43 @@
             });
         }
 
+        /// <summary>
+        /// Compares without case because profiles are stored as files. A blank name counts as
+        /// missing, not as taken.
+        /// </summary>
+        private bool IsProfileNameTaken(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return Profiles.Any(profile => string.Equals(profile.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Condition of the AddProfile command: a base profile is chosen and the name is neither
+        /// blank nor taken.
+        /// </summary>
+        private bool CanAddProfile()
+        {
+            return NewProfileBase != null
+                && !string.IsNullOrWhiteSpace(NewProfileName)
+                && !IsProfileNameTaken(NewProfileName);
+        }
+
+        /// <summary>
+        /// Recomputes ProfileNameTaken and has the view ask again whether AddProfile can run.
+        /// </summary>
+        private void RefreshAddProfile()
+        {
+            ProfileNameTaken = IsProfileNameTaken(NewProfileName);
+            AddProfile.RaiseCanExecuteChanged();
+        }
+
         private void AddProfiles()
         {
-            // Nothing is created when no base profile is chosen or no name is given. The loading
-            // overlay is only shown once that check has passed.
-            if (NewProfileBase == null || string.IsNullOrWhiteSpace(NewProfileName))
+            // Nothing is created when no base profile is chosen, no name is given or the name is
+            // already taken. The loading overlay is only shown once that check has passed.
+            if (!CanAddProfile())
                 return;
             SmallLoadScreen = true;
 
@@ -655,7 +708,8 @@
                 // then looked up by that name and made current; when it could not be made, the
                 // current profile stays.
                 _settingsMgr.ProcessJsonFile(NewProfileBase.Name, NewProfileName);
-                _settingsMgr.CurrentProfile = _settingsMgr.GetProfileByName(NewProfileName) ?? _settingsMgr.CurrentProfile;
+                var newProfile = _settingsMgr.GetProfileByName(NewProfileName);
+                _settingsMgr.CurrentProfile = newProfile ?? _settingsMgr.CurrentProfile;
                 _settingsMgr.SaveProfile(_settingsMgr.CurrentProfile, true);
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -663,6 +717,12 @@
                     // the list is reordered by LedType as at startup.
                     Leds = new ObservableCollection<Led>(Leds.OrderBy(Led => Led.LedType));
                     SmallLoadScreen = false;
+
+                    // The added name is now taken, so it is cleared; a failed one is kept.
+                    if (newProfile != null)
+                        NewProfileName = "";
+                    else
+                        RefreshAddProfile();
                 } );
 
                 RaisePropertyChanged("SelectedProfile");
@@ -775,6 +835,9 @@
 
                 _settingsMgr.RemoveProfiles(updatedList);
                 RaisePropertyChanged("SelectedProfile");
+
+                // A deleted profile may free the name that is currently typed.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => RefreshAddProfile());
             });
         }
         #endregion
